On an estimate work row, the hours, the unit price and the extended price are three separate stored values. When the hours or price of a row change, the extended price keeps its old figure unless the caller remembers to work it out again, so an estimate can show an amount that no longer matches its own row.

We want rows to be able to keep the extended price in step, rounded to two decimals. It must be chosen per row and off by default. Rows lacking hours or a price must keep the amount they have.

The setters of HoursActual and PriceActual each do a single thing: they pass the value to SetColumnValue for their own column. ExtPrice is a third column with its own setter, and the comment on it says outright that changing the other two leaves it unchanged. So the product of hours and price is left to whoever writes the row, and nothing here helps them to remember it.

Take a row with HoursActual 2, PriceActual 40 and ExtPrice 80. Writing 3 to HoursActual today gives hours 3, price 40 and still 80 in ExtPrice. With the new option switched on, the same write puts 120 in ExtPrice. With it off, the row ends up with 80 exactly as before, because the helper returns at once.

The obvious shorter way is to let the setters always recalculate, or to turn ExtPrice into a computed getter. Both would break callers. Rows are created with an ExtPrice of 15 and a description but no hours or price, and a computed getter would lose that amount. Unconditional recalculation would also overwrite amounts that existing code sets on purpose before it fills in the hours. An opt-in property, ExtPriceFollowsActuals, leaves all of that alone, and ExtPrice remains a stored, writable column. A bare method to recalculate on demand would be smaller still, but it leaves the same thing to forget after each write.

A missing factor needs a decision. Multiplying two nullable decimals gives null as soon as one is null, and writing that would wipe an amount entered as a flat charge. I therefore keep ExtPrice when either HoursActual or PriceActual has no value. It also means that clearing the hours on a row that was calculated earlier leaves the last amount in place. That is the price of never erasing a figure, and a caller who wants it empty can still write null to ExtPrice. Zero is a real value and not a missing one, so zero hours give an ExtPrice of 0.

Rounding matters because fractional hours quickly produce more than two decimals. With 1.5 hours at 42.35 the product is 63.525. The default midpoint rule in .NET rounds to the even digit and would give 63.52, whereas people checking an estimate by hand expect 63.53, so I ask for rounding away from zero explicitly. I assume that amounts are kept to two decimals, which is probably right for prices but should be checked against the way the rest of the program rounds its totals.

Switching the option on does not recalculate by itself. Otherwise merely preparing a row for editing would alter it and probably mark it as changed. The first write to either factor brings ExtPrice up to date. An amount typed into ExtPrice while the option is on stands until the next such write, even one that repeats the same hours. Discounts are outside the calculation: the product is the plain one, so the option should stay off for rows whose ExtPrice has been reduced. I say so in the comment, since a caller could easily trip over it.

The flag is an ordinary field on the row object and gets no EntityColumn, so the stored data keeps its shape and a row loaded later starts with the option off. Because it is a public property on a type that is probably bound to grids, I mark it as not browsable so that it does not turn up as an extra column there. The helper writes through the ExtPrice property and not directly to the column, so an override of that virtual property still takes part. The comment on the ExtPrice column has to change too, since its flat statement no longer holds for every row.

A test should pin down the default first: with the option untouched, writing hours and price leaves ExtPrice as it was. With it on, it should check 3 times 40 giving 120 whichever factor is written last, the 63.53 case, and that an ExtPrice of 15 survives writing hours alone. One more assertion should show that setting the flag itself changes no amount.

@@ -41,8 +41,8 @@
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(EstimateWorkDataRow), "Description", typeof(string), false);
         public static readonly EntityColumn PriceActualEntityColumn = new EntityColumn(typeof(EstimateWorkDataRow), "PriceActual", typeof(decimal?), false);
         /// <summary>
-        /// ExtPrice is stored, not computed from HoursActual and PriceActual here, so changing
-        /// those two leaves it unchanged.
+        /// ExtPrice is stored. Changing HoursActual or PriceActual leaves it unchanged unless
+        /// ExtPriceFollowsActuals is set on the row, in which case their product is written to it.
         /// </summary>
         public static readonly EntityColumn ExtPriceEntityColumn = new EntityColumn(typeof(EstimateWorkDataRow), "ExtPrice", typeof(decimal?), false);
         /// <summary>
@@ -87,7 +87,11 @@
         public virtual decimal? HoursActual
         {
             get { return GetColumnValue<decimal?>(HoursActualEntityColumn); }
-            set { SetColumnValue(HoursActualEntityColumn, value); }
+            set
+            {
+                SetColumnValue(HoursActualEntityColumn, value);
+                UpdateExtPriceFromActuals();
+            }
         }
 
         public virtual string Description
@@ -99,13 +103,45 @@
         public virtual decimal? PriceActual
         {
             get { return GetColumnValue<decimal?>(PriceActualEntityColumn); }
-            set { SetColumnValue(PriceActualEntityColumn, value); }
+            set
+            {
+                SetColumnValue(PriceActualEntityColumn, value);
+                UpdateExtPriceFromActuals();
+            }
         }
 
         public virtual decimal? ExtPrice
         {
             get { return GetColumnValue<decimal?>(ExtPriceEntityColumn); }
             set { SetColumnValue(ExtPriceEntityColumn, value); }
+        }
+
+        private bool mExtPriceFollowsActuals = false;
+
+        /// <summary>
+        /// When true, each write to HoursActual or PriceActual also writes their product to
+        /// ExtPrice. The setting is not stored with the row, and turning it on does not touch the
+        /// ExtPrice already there. Discounts are not considered, so leave it off for such rows.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool ExtPriceFollowsActuals
+        {
+            get { return mExtPriceFollowsActuals; }
+            set { mExtPriceFollowsActuals = value; }
+        }
+
+        private void UpdateExtPriceFromActuals()
+        {
+            if (!ExtPriceFollowsActuals)
+                return;
+
+            decimal? aHours = HoursActual;
+            decimal? aPrice = PriceActual;
+            // Without hours or a price the row may hold a flat charge, so ExtPrice is kept.
+            if (!aHours.HasValue || !aPrice.HasValue)
+                return;
+
+            ExtPrice = decimal.Round(aHours.Value * aPrice.Value, 2, System.MidpointRounding.AwayFromZero);
         }
 
         public virtual string Comments
